On the delivery order screen, CustomerName stays null until the order store first reports a customer change, even if the store already holds a customer when the screen opens. When there is no customer, that event leaves a single space in the name, so a view cannot easily tell whether there is a name to show.

The name should be filled in as soon as the screen is created through CreateInstance, carry no stray spaces at its ends, and be empty when nothing is known. Views also need a bindable HasCustomerName that stays in step with CustomerName, so they can show a prompt instead.

CustomerName is only ever filled by the customer-info handler. Init does nothing beyond calling base.Init, and its own comment says outright that the name is not read from the store there, so the property stays null until the first event. If the store already has its CustomerInfo by the time the view model is created, nothing brings that name to the screen until something changes the customer again. That is the first gap: the view model reacts to changes but never picks up the starting state.

The second gap is what the handler produces. It joins FirstName, a space and LastName, with null-conditional access on CustomerInfo. With no customer at all the result is a single space, which is neither null nor empty. A view wanting to show something like an "add customer" prompt therefore has three states to recognise: null before the first event, a lone space after an event with no customer, and real text. Pushing that test into every binding is awkward, and the view model is the place that knows what the values mean.

I want one routine that reads the store and sets CustomerName, used both by the handler and by Init. Having Init call the event handler directly would also work, but it reads oddly to invoke a handler when no event has happened, and a separate method gives the formatting rule a natural home. In Init the read goes after base.Init, because the base step may well prepare the order, and reading afterwards picks up whatever state it leaves. I am not reading the store in the constructor: the class already keeps start-up work in Init, which CreateInstance calls on the finished object, and the view model registration already goes through CreateInstance.

For the formatting I keep the same concatenation and trim the result. Take a customer with FirstName "Sam" and LastName "Lee": the present expression gives "Sam Lee", and the new one gives exactly the same. With FirstName "Sam" and a null LastName, the present code gives "Sam " with a trailing space, and the new code gives "Sam". With a null CustomerInfo the present code gives " " and the new code gives the empty string. Trimming covers a missing first name as well, where a leading space would otherwise remain. It only touches the ends, so spacing inside a name is left as it was entered.

HasCustomerName is best computed from CustomerName rather than stored beside it. A second stored flag would have to be set wherever the name is set, and CustomerName has a public setter, so a binding or another class could assign the name and leave the flag stale. With a computed getter there is only one source of truth. The remaining need is the notification: the setter must announce HasCustomerName as well as CustomerName, otherwise a bound visibility would keep its old value. The getter uses a whitespace test rather than a plain empty test, so a blank assigned through the public setter also counts as no name. For "Sam" it is true; for null, an empty string or " " it is false.

An alternative would be for CustomerName itself to return a placeholder text when there is no customer. I am rejecting that because it mixes wording meant for the user with data, and anything else reading CustomerName could mistake the prompt for a person. A boolean leaves the wording and the layout to the view.

There are visible consequences to accept. A view model made through CreateInstance now has either a name or an empty string from the start instead of null, and the single space no longer appears. Code that specifically compared CustomerName with null or with " " would behave differently; that seems unlikely, but the delivery view's bindings should be checked. An instance built directly with new still skips Init, so its name remains null until an event arrives, and HasCustomerName is false in the meantime. The comment beside the Init call should say so, and the comments in the file header and on Init have to change because they describe the old behaviour.

One point depends on the store: if it can still hold the customer of a finished order when a new screen opens, the early read would show that name. The store is probably cleared between orders, and showing what it holds is at least consistent with what the order would use, but this still has to be confirmed. Reading the store twice, once in Init and once for an event that follows, is harmless, since each read simply replaces the name.

Tests should pin the start-up case first: a store that already holds Sam Lee, a view model from CreateInstance, and no event raised, expecting "Sam Lee" and a true HasCustomerName. Next comes raising the event with a null CustomerInfo, expecting an empty name and false, then a customer with only one of the two names, expecting no spaces at the ends. Finally, assigning CustomerName should raise a change notification for both properties, because that is the part a later change to the setter could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared order view model for delivery orders by keeping a displayable customer name
  * in step with the order store. The constructor casts the base class's orderStateManager to
- * IDeliveryOrderStore and subscribes to its customer-info event. Each time that event fires,
- * CustomerName is rebuilt from the first and last name. CreateInstance runs Init after
- * construction, and Dispose removes the subscription before the base cleanup.
+ * IDeliveryOrderStore and subscribes to its customer-info event. CustomerName is built from the
+ * first and last name once in Init and again each time that event fires, and HasCustomerName
+ * tells views whether there is a name to show. CreateInstance runs Init after construction, and
+ * Dispose removes the subscription before the base cleanup.
  */
 using ZALVALIN.POS.Windows.Services.Interfaces;
 using ZALVALIN.Domain.Station.Interfaces.Services;
@@ -26,7 +27,21 @@
         public String CustomerName 
         { 
             get => _CustomerName; 
-            set { _CustomerName = value;  NotifyPropertyChanged(nameof(CustomerName)); } 
+            set 
+            { 
+                _CustomerName = value;
+                NotifyPropertyChanged(nameof(CustomerName));
+                // HasCustomerName is computed from the name, so it has to be announced here too.
+                NotifyPropertyChanged(nameof(HasCustomerName));
+            }
+        }
+        /// <summary>
+        /// True when CustomerName holds visible text. Views can bind to it to choose between the
+        /// name and a prompt; a null, empty or blank name counts as no name.
+        /// </summary>
+        public bool HasCustomerName
+        {
+            get => !string.IsNullOrWhiteSpace(CustomerName);
         }
         /// <summary>
         /// The direct cast requires the store resolved by the base constructor to implement
@@ -53,24 +68,34 @@
             DeliveryOrderViewModel viewModel = new DeliveryOrderViewModel(authenticator, messageStateManager, renavigator, windowStateManager, orderStateManagerResolver, CurrentOrderResolver, navigator, viewModelFactory, appStateManager, menuStateManager,discountService, responseHandler);
 
             // Init is called here rather than in the constructor, so a view model built directly
-            // with new skips it.
+            // with new skips it and has no customer name until the first customer-info event.
             viewModel.Init();
 
             return viewModel;
         }
         /// <summary>
-        /// The customer name is not read from the store here, so CustomerName stays null until the
-        /// first customer-info event.
+        /// Reads the customer name after the base initialization, so a customer the store already
+        /// holds is shown without waiting for the first customer-info event.
         /// </summary>
         protected override void Init()
         {
             base.Init();
+            RefreshCustomerName();
         }
         void OnCustomerInfoChanged()
         {
-            // Null-conditional access turns a missing CustomerInfo into the single-space string "
-            // ", and FirstName "Sam" with a null LastName gives "Sam ".
-            CustomerName = ((IDeliveryOrderStore)orderStateManager).CustomerInfo?.FirstName  + " " + ((IDeliveryOrderStore)orderStateManager).CustomerInfo?.LastName;
+            RefreshCustomerName();
+        }
+        /// <summary>
+        /// Rebuilds CustomerName from the customer currently held by the order store.
+        /// </summary>
+        private void RefreshCustomerName()
+        {
+            var customerInfo = ((IDeliveryOrderStore)orderStateManager).CustomerInfo;
+
+            // Trim removes the separator when a part is missing: a null CustomerInfo gives an empty
+            // string, and FirstName "Sam" with a null LastName gives "Sam".
+            CustomerName = (customerInfo?.FirstName + " " + customerInfo?.LastName).Trim();
         }
         ~DeliveryOrderViewModel()
         {
